The per-group loop in BuildComplementGroups and the per-draw loop in BuildChartData are harder to read than the work they do. They carry placeholder values, aliases and repeated index lookups, and the combos are kept with counts nobody reads. Please simplify both so the complement and hit-count rules are easy to see. Group contents, counts, labels and ordering must stay exactly as they are.

Both loops do something small but surround it with bookkeeping. In BuildComplementGroups, strArray starts as an empty array that is always overwritten before use, and the list is aliased to a second variable and the index to a third, only to fetch one item. BuildChartData has the same habit: stringList is created outside the loop and replaced for every position group, and each draw is fetched again through lottDataItemList[index] wherever it is needed. The dictionary there maps every combo to 0, and the hit counting only asks whether a key exists, so it is really a set.

For the complements I iterate over the items directly and subtract each group's joined rows from the full array. Setting NumberList and NumberCount through the loop variable is safe, because the present code already sets NumberCount through the list indexer, which only compiles when the item is a reference type. The group's rows can stay a lazy sequence: ToList finishes the subtraction before NumberList is reassigned, so the query never sees its own result. I leave the join call and the split on commas as they are, since the comparison depends on both sides being joined the same way.

For the chart, a HashSet of combo keys says what the dictionary means. Both use the default string comparison, and adding a repeated combo is harmless, just as assigning 0 twice is. I don't expect it to be faster; the gain is clarity. In the digit-sum mode the two nested conditions become one, with the group-count check still first, so the sum is not computed when there are no position groups. I considered replacing the inner foreach with a LINQ count, but that would raise a different exception type for a null positionGroups, and the explicit loop already reads well.

Two inputs show that results hold. With positions [0,2], a draw of 3,7,5 and width 2, the key is "0305"; if that combo is present, the group adds one hit under the present lines and under the new ones. In digit-sum mode the same draw gives "15", which counts once whether there are one or three position groups, and not at all when there are none. On the complement side, take rows A, B and C with a group holding only B: the complement is A then C with a count of 2, both before and after.

A test should pin the cases where a careless simplification would slip. Repeated input rows must still appear at most once in a complement, and NumberCount must equal the length of the new NumberList. Because the split is random, such a test has to check each complement against the input rows rather than a fixed grouping. For the chart, it should cover a duplicated combo, two position groups matching the same draw and giving 2, and an empty position list in digit-sum mode giving 0.

@@ -70,21 +70,16 @@
         {
             string[] array = numbers.Select(item => string.Join(ResourceStrings.lwRnLccxxd(94), item)).ToArray<string>();
             // The split is random, so each call gives different complements.
-            List<CLotterySplitItem> lotterySplitItemList1 = this.SplitIntoGroups(numbers, groupCount);
-            string[] strArray = new string[0];
-            for (int index = 0; index < lotterySplitItemList1.Count; ++index)
+            List<CLotterySplitItem> lotterySplitItemList = this.SplitIntoGroups(numbers, groupCount);
+            foreach (CLotterySplitItem lotterySplitItem in lotterySplitItemList)
             {
-                strArray = lotterySplitItemList1[index].NumberList.Select(item => string.Join(ResourceStrings.lwRnLccxxd(94), item)).ToArray<string>();
-                List<CLotterySplitItem> lotterySplitItemList2 = lotterySplitItemList1;
-                int index1 = index;
-                CLotterySplitItem lotterySplitItem = lotterySplitItemList2[index1];
+                IEnumerable<string> groupRows = lotterySplitItem.NumberList.Select(item => string.Join(ResourceStrings.lwRnLccxxd(94), item));
                 // Except also removes duplicates, so repeated rows appear at most once in a
                 // complement.
-                IEnumerable<string> second = ((IEnumerable<string>)array).Except<string>((IEnumerable<string>)strArray);
-                lotterySplitItem.NumberList = second.Select<string, string[]>((Func<string, string[]>)(item => item.Split(new char[] { ',' }))).ToList<string[]>();
-                lotterySplitItemList1[index].NumberCount = lotterySplitItemList1[index].NumberList.Count;
+                lotterySplitItem.NumberList = array.Except<string>(groupRows).Select(item => item.Split(new char[] { ',' })).ToList<string[]>();
+                lotterySplitItem.NumberCount = lotterySplitItem.NumberList.Count;
             }
-            return lotterySplitItemList1;
+            return lotterySplitItemList;
         }
 
         internal List<SChartResultData> BuildChartData(
@@ -96,26 +91,21 @@
             // This takes the most recent issueCount draws. GetRange throws if issueCount is larger
             // than the history length.
             List<CLottDataItem> lottDataItemList = zalvaVia.App.AppCoreProject.LotteryData.GetRange(zalvaVia.App.AppCoreProject.LotteryData.Count - issueCount, issueCount);
-            Dictionary<string, int> dictionary = new Dictionary<string, int>();
+            HashSet<string> comboKeys = new HashSet<string>();
             foreach (string[] strArray in numberCombos)
-                dictionary[string.Concat<string>((IEnumerable<string>)strArray)] = 0;
+                comboKeys.Add(string.Concat<string>((IEnumerable<string>)strArray));
             // The three listed game groups pad each number to one digit, and all other groups pad
             // to two.
             int length = zalvaVia.App.AppCoreProject.GameTypeGroup != EGameTypeGroup.六合彩双面 && zalvaVia.App.AppCoreProject.GameTypeGroup != EGameTypeGroup.广东十分彩 && zalvaVia.App.AppCoreProject.GameTypeGroup != EGameTypeGroup.重庆时时彩特殊 ? 2 : 1;
-            List<string> stringList = new List<string>();
-            for (int index = 0; index < lottDataItemList.Count; ++index)
+            foreach (CLottDataItem draw in lottDataItemList)
             {
                 int hitCount = 0;
                 // In this mode the draw's digit sum is checked as one key. It adds at most one
                 // hit, and only when at least one position group exists.
                 if (zalvaVia.App.AppCoreProject.GameTypeGroup == EGameTypeGroup.五分彩定位大小单双)
                 {
-                    if (positionGroups.Count >= 1)
-                    {
-                        string str = lottDataItemList[index].LottNumb.Sum().ToString().PadLeft(length, '0');
-                        if (dictionary.Keys.Contains<string>(str))
-                            ++hitCount;
-                    }
+                    if (positionGroups.Count >= 1 && comboKeys.Contains(draw.LottNumb.Sum().ToString().PadLeft(length, '0')))
+                        ++hitCount;
                 }
                 else
                 {
@@ -123,14 +113,14 @@
                     {
                         // Suppose the positions are [0,2], the draw is 3,7,5 and the width is 2.
                         // The key becomes "0305", and each matching position group adds one hit.
-                        stringList = positions.Select(position => lottDataItemList[index].LottNumb[position].ToString().PadLeft(length, '0')).ToList<string>();
-                        if (dictionary.Keys.Contains<string>(string.Concat<string>((IEnumerable<string>)stringList)))
+                        IEnumerable<string> paddedNumbers = positions.Select(position => draw.LottNumb[position].ToString().PadLeft(length, '0'));
+                        if (comboKeys.Contains(string.Concat<string>(paddedNumbers)))
                             ++hitCount;
                     }
                 }
                 // The x-axis label is the last three characters of the issue. This needs issues of
                 // at least three characters.
-                chartResultDataList.Add(new SChartResultData() { XLabel = lottDataItemList[index].LottIssue.Substring(lottDataItemList[index].LottIssue.Length - 3, 3), YValue = hitCount, YLabel = hitCount.ToString() }
+                chartResultDataList.Add(new SChartResultData() { XLabel = draw.LottIssue.Substring(draw.LottIssue.Length - 3, 3), YValue = hitCount, YLabel = hitCount.ToString() }
                 );
             }
             return chartResultDataList;
